The shadow page manager counts only the shadows it creates itself. A shadow that already exists and is moved into the current data container never reaches the count, so the container can grow past the configured DataContainerSize before a new one is started. Callers need a way to have the manager move an existing shadow page into the current container and count it there. A shadow already in that container should stay put, not be counted twice and not start a new container. Every page, new or moved, should count only against the container it went into.

The manager exists to keep each ContentData container at or below a configured number of children. It holds the current container and a counter, seeds both from the last existing container, and starts a new container when the counter reaches the limit. That only works if the counter follows what really goes into the container, and today the only thing that raises it after construction is NewShadowPage.

Creating a shadow is not the only way one arrives, though. ContainerManager also calls DataFactory.Instance.Move on an existing shadow, with CurrentPageDataContainer as the destination. Reading that property hands out the container and possibly rolls it over, but it says nothing to the manager about a page landing there. The container gains a child and the counter stays where it was.

Take a size of 100 and a container that holds 98 children when the manager is constructed. Five existing shadows are moved in through the property. The counter still says 98 while the container holds 103 pages. Two more calls to NewShadowPage bring the counter to 100 and the container to 105, and only the next read starts a new container. Nothing bounds the error, because every further move widens it.

I want moving to be an operation of the manager, next to creating. MoveShadowPage takes the link of the shadow, moves it into the current container with the same AccessLevel.NoAccess arguments that ContainerManager uses, and counts it. With the same numbers, the first two moves take the counter from 98 to 100. The third reads CurrentPageDataContainer, gets a fresh container with the counter at 0, and raises it to 1. After five moves the old container holds 100 pages and the new one holds 3.

One tempting alternative is to count inside the CurrentPageDataContainer getter. That is wrong, because a read is not a placement: a caller may read the property just to learn the parent, and NewShadowPage reads it too, so its pages would count double. Another is to ask for the children of the container on every read. That would be accurate, but it puts a child listing on a path that currently costs a comparison, and the counter was evidently introduced to avoid exactly that.

A move has a case that a creation does not have: the shadow may already lie in the current container. Counting it again would bring the rollover forward for no reason, so the method compares the parent of the shadow with the current container first and returns false when they match. The order matters here. If the container is full, with the counter at 100, reading CurrentPageDataContainer would create a new container before any comparison took place, and the shadow would be shifted out of a container it belongs in. Comparing first leaves the counter at 100 and creates nothing.

The comparison has to ignore the work ID. The current container link may come straight from CreateContainerPage and probably can carry a version number, while ParentLink on a loaded page normally does not. A plain equality test could then call the same container different. CompareToIgnoreWorkID answers the question I am really asking. I load the shadow with the CurrentMasterLanguage selector, because only its parent is of interest and that should not depend on the language of the request.

The counting step itself has a weakness that would matter more with two ways in. NewShadowPage obtains the container, creates the page, and then increments whatever the counter happens to be at that moment. Suppose two threads both get container A while the counter is 99. The first finishes and brings it to 100, a third read starts container B and sets the counter to 0, and then the second thread finishes. Its page is in A, yet the counter for B goes to 1, so B would be closed one page early.

I therefore keep the container link in a local variable in both operations and pass it to one private method, which takes the lock and increments only if that container is still current. In the example above the late page leaves the counter for B at 0. The same check covers Reset: while the reference is cleared, nothing is counted, which is harmless because creating the next container sets the counter to 0 anyway. IsCurrentContainer reads the field once into a local, since Reset may clear it between a null check and a use.

This does not make the limit strict under concurrency. Two threads that both obtain A at 99 still both place a page there. Reserving a slot before placing would close that gap, but it raises the counter while the page is still being created, and any code that reads CurrentPageDataContainer during the creation could then trigger an early rollover. It would also need a way to give the slot back after a failure. Counting after success keeps the present order, and a move that throws leaves the counter untouched.

Existing callers keep working. NewShadowPage has the same signature and passes the same arguments to CreateContainerPage, and the property and Reset keep their behaviour. The direct Move in ContainerManager also still works, but it remains uncounted until that code goes through the manager, which is a natural follow-up. The comments on the counter, on the size and at the top should say what is counted now, and that pages moved by other means or deleted are not.

Tests should pin down four things with a small size such as 3. Moving shadows into a container raises the count so that the fourth page, new or moved, opens a new container. Moving a shadow that already lies in the current container returns false and changes nothing, including when the container is full. A failed move does not count. A page placed in a container that has since been replaced does not use up room in its successor.

@@ -4,7 +4,8 @@
  * current container and a count of its children. The constructor seeds both from the last existing
  * container. CurrentPageDataContainer rolls over to a new GUID-named container under the content
  * data root when the count reaches the limit, or after Reset has cleared it. NewShadowPage places
- * each shadow in whatever container that property returns and then increments the count.
+ * each shadow in whatever container that property returns, and MoveShadowPage brings an existing
+ * shadow there. Either way the page is counted if that container is still the current one.
  */
 using System;
 
@@ -33,9 +34,14 @@
         /// </summary>
         private static volatile ShadowPageManager _instance;
         private PageReference _currentDataContainer;
+        /// <summary>
+        /// Children found in the container at startup plus every page that NewShadowPage or
+        /// MoveShadowPage has placed there since. Pages that are moved by other means or deleted do
+        /// not change it.
+        /// </summary>
         private int _counter;
         /// <summary>
-        /// Read once per instance. Example with a size of 100: after the 100th NewShadowPage the
+        /// Read once per instance. Example with a size of 100: after the 100th page, new or moved, the
         /// counter is 100, so the next read of CurrentPageDataContainer creates a new container and
         /// resets the counter to 0.
         /// </summary>
@@ -70,11 +76,9 @@
         {
             // Reading CurrentPageDataContainer here may itself create a new container and reset
             // the counter to 0 before this page is counted.
-            PageReference newPageLink = ContainerManager.CreateContainerPage(CurrentPageDataContainer, pageLink, ExtensionGeneric.ContainerCustomPageType.Shadow, ContainerManager.GetShadowPageName(pageLink));
-            lock (syncRoot)
-            {
-                _counter++;
-            }
+            PageReference container = CurrentPageDataContainer;
+            PageReference newPageLink = ContainerManager.CreateContainerPage(container, pageLink, ExtensionGeneric.ContainerCustomPageType.Shadow, ContainerManager.GetShadowPageName(pageLink));
+            CountPlacedPage(container);
             return newPageLink;
         }
 
@@ -93,6 +97,8 @@
                             string name = Guid.NewGuid().ToString();
                             logger.Info(string.Format("Create new ContentData container {0}", name));
                             _currentDataContainer = ContainerManager.CreateContainerPage(ContentFunctionContainer, PageReference.EmptyReference, ExtensionGeneric.ContainerCustomPageType.ContentData, name);
+                            // Pages still on their way into the previous container are not counted
+                            // here, see CountPlacedPage.
                             _counter = 0;
                         }
                     }
@@ -102,8 +108,30 @@
         }
 
         /// <summary>
+        /// Moves an existing shadow page into the current container and counts it there, so that
+        /// moved pages fill a container in the same way as new ones. A shadow that already lies in
+        /// the current container stays where it is and is not counted again, even if that container
+        /// is full.
+        /// </summary>
+        /// <returns>true if the page was moved, false if it was in the current container already</returns>
+        public bool MoveShadowPage(PageReference shadowPageLink)
+        {
+            // The parent is compared before CurrentPageDataContainer is read, because that read
+            // creates a new container when the current one is full.
+            PageData shadowPage = DataFactory.Instance.GetPage(shadowPageLink, CurrentMasterLanguage);
+            if (IsCurrentContainer(shadowPage.ParentLink))
+                return false;
+
+            PageReference container = CurrentPageDataContainer;
+            DataFactory.Instance.Move(shadowPageLink, container, AccessLevel.NoAccess, AccessLevel.NoAccess);
+            CountPlacedPage(container);
+            return true;
+        }
+
+        /// <summary>
         /// Clearing the reference makes the next read of CurrentPageDataContainer create a fresh
-        /// container. The counter is left as it is and is reset at that point.
+        /// container. The counter is left as it is and is reset at that point. A page that reaches
+        /// the old container after the clearing is not counted.
         /// </summary>
         internal void Reset()
         {
@@ -119,6 +147,27 @@
             }
         }
 
+        /// <summary>
+        /// Counts one page that was placed in the given container. If a rollover or Reset has
+        /// replaced that container in the meantime, the page must not use up room in its successor.
+        /// </summary>
+        private void CountPlacedPage(PageReference container)
+        {
+            lock (syncRoot)
+            {
+                if (IsCurrentContainer(container))
+                    _counter++;
+            }
+        }
+
+        private bool IsCurrentContainer(PageReference link)
+        {
+            // Reset can clear the field at any time, so it is read only once. The work ID says
+            // nothing about which container is meant.
+            PageReference current = _currentDataContainer;
+            return current != null && current.CompareToIgnoreWorkID(link);
+        }
+
         private PageReference ContentFunctionContainer
         {
             get
